The update monitor is only ever exercised with a CA key update that is already overdue. Nobody checks the opposite case: a CA key update scheduled for later must be left alone. If the monitor loaded keys early, or dropped a schedule it had not acted on, nothing would catch it. The runner should be able to start the monitor with the CA key update not yet due, and a test should show that both schedules survive and the load flag is not cleared. The existing due-case test must keep its behaviour unchanged.

Today the runner's Monitor method always schedules the CA key update a minute in the past and the forms update an hour ahead. It sets CAKeyFileLoadRequired to "True", runs StartMonitoring, and returns four lines. Those lines show whether each update is still scheduled, plus the load flag and the device's recorded key version. The only test using it expects the due CA key update to be loaded and cleared, and the forms update to be kept. The forms update is the one negative example, and it is a different update type. Whether the monitor respects the due time of a CA key update is never checked directly.

The gap is in the runner, not the monitor. There is no way to ask for a CA key update that is not due, because the due time is fixed inside Monitor. I want to give Monitor a boolean parameter, caKeyDue, defaulting to true. When it is false, the CA key update is scheduled an hour ahead, the same offset the forms update already uses. The default matters. The existing test calls _runner.Monitor() with no arguments and must still get the minute-in-the-past schedule and the same four lines. Any other caller passing nothing sees no difference either.

I considered a separate runner method for the not-due case. It would duplicate the CaKeyFile and settings wiring, the monitor construction and the finally block. The only thing that differs is the single DateTime passed to ScheduleUpdate for UpdateType.CaKeyFile. A conditional on that one argument keeps the runner's shape. I also considered taking an arbitrary TimeSpan offset. Only the two cases matter, though, and a boolean keeps the test readable. The proxy crosses the domain boundary either way, and a bool marshals as simply as the string arrays already coming back.

Cleanup is the main edge case. In the due case the monitor itself clears the CA key schedule, and the existing test asserts "CA key scheduled False". In the not-due case nothing clears it. A pending CA key update would then remain in the shared settings for whichever test runs next in the fixture's domain. That could be a Ppd2Update test or the due-case monitor test. The finally block already unschedules the forms update for exactly this reason. So when caKeyDue is false, it should also unschedule UpdateType.CaKeyFile. I make that conditional rather than unconditional. In the due case the schedule is already gone, and I would rather not rely on UnScheduleUpdate tolerating a type that is not scheduled. That behaviour is probably harmless, but it still has to be checked. The comment on the finally block says only the forms update is cleaned up, so it needs to mention the CA key case too.

The load flag is left at "True" after a not-due run. Every Monitor call writes "True" before starting, so the next monitor test is unaffected. The Ppd2Update path probably does not consult that flag, though I have not confirmed it. I leave the flag as it stands rather than guess at a "clean" value to restore.

The comments around the scheduling lines currently state that the CA key update "was due a minute ago" and that the test expects "this flag to read False". Both become half-true once the parameter exists. They need to describe both branches: due, where the schedule is cleared, the flag reads False and the version is recorded; not due, where both schedules should survive and the flag should stay True. The method's summary and the file header also describe Monitor as running "with a CA key update due", so they need the same correction.

For the scripted answers, the due-case test appends an inline EmvConfigureDevice Success response to Check(false, false). The new test should script the same answers. Then the only variable between the two tests is the due time, and a monitor that loaded keys early would find a device ready to accept them. I am moving that response into a constant beside Features so both tests share one literal rather than two copies. The due-case test's answers stay character for character the same.

The new test calls _runner.Monitor(false). It asserts "CA key scheduled True", "Forms scheduled True" and "CAKeyFileLoadRequired True". It deliberately does not assert the CaKeyFileVersionOnDevice line. If no load happens, that setting holds whatever an earlier test left, and that depends on test order. Pinning it would make the test fragile without adding anything about the not-due behaviour.

To make the two cases concrete: with Monitor() as today, the CA key update sits at Now minus one minute. After the run the lines read "CA key scheduled False", "Forms scheduled True", "CAKeyFileLoadRequired False" and the fixture's CaKeyVersion. That is unchanged, because the default keeps that schedule. With Monitor(false), the CA key update sits at Now plus one hour, next to the forms update. A monitor that honours due times should leave both lines reading True and the flag at "True". The finally block then unschedules both, so the next test starts without either update pending.

@@ -4,7 +4,8 @@
  * MarshalByRefObject and is created in that domain through fixture.Create, so its methods run
  * there and only string arrays come back across the boundary. Ppd2Update runs the silent update
  * with a forms update scheduled and collects its progress and error reports. Monitor runs the
- * update monitor with a CA key update due and reads back the settings it leaves. Each test first
+ * update monitor with a CA key update either due or, on request, not yet due, and reads back the
+ * settings it leaves. Each test first
  * scripts the answers with Domain.Respond and then calls one runner method.
  */
 using System;
@@ -73,22 +74,24 @@
         }
 
         /// <summary>
-        /// DeviceUpdateMonitor with a CA key update due and a forms update an hour ahead: the
-        /// settings it leaves (the forms update is unscheduled afterwards).
-        /// </summary>
-        public string[] Monitor()
+        /// DeviceUpdateMonitor with a CA key update due (or, when caKeyDue is false, an hour ahead)
+        /// and a forms update an hour ahead: the settings it leaves (the forms update is unscheduled
+        /// afterwards, and so is a CA key update that was not due).
+        /// </summary>
+        public string[] Monitor(bool caKeyDue = true)
         {
             // The utilities and the monitor share these CaKeyFile and settings objects, so the
             // returned lines read what the monitor wrote.
             ICaKeyFile caKeyFile = new CaKeyFile();
             ISettings settings = SettingsAccess.Settings;
             var requests = new UpdateRequestUtilities(caKeyFile, settings);
-            // The CA key update was due a minute ago and the forms update is an hour ahead; the
-            // test expects the first to be cleared and the second kept.
-            requests.ScheduleUpdate(UpdateType.CaKeyFile, DateTime.Now.AddMinutes(-1));
+            // The CA key update was due a minute ago, or is an hour ahead when caKeyDue is false;
+            // the forms update is an hour ahead. When the CA key update is due the test expects it
+            // to be cleared and the forms update kept; when it is not due, both should be kept.
+            requests.ScheduleUpdate(UpdateType.CaKeyFile, caKeyDue ? DateTime.Now.AddMinutes(-1) : DateTime.Now.AddHours(1));
             requests.ScheduleUpdate(UpdateType.DeviceForms, DateTime.Now.AddHours(1));
-            // After the monitor runs, the test expects this flag to read "False" and the device
-            // version to equal PaymentFixture.CaKeyVersion.
+            // After a due load, the test expects this flag to read "False" and the device version
+            // to equal PaymentFixture.CaKeyVersion; with nothing due the flag should stay "True".
             caKeyFile.SaveSetting("CAKeyFileLoadRequired", "True");
             try
             {
@@ -105,9 +108,13 @@
             }
             finally
             {
-                // In finally, so no later test finds the forms update scheduled, whether or not
-                // the monitor threw.
+                // In finally, so no later test finds the forms update, or a CA key update that was
+                // not due, scheduled, whether or not the monitor threw.
                 requests.UnScheduleUpdate(UpdateType.DeviceForms);
+                if (!caKeyDue)
+                {
+                    requests.UnScheduleUpdate(UpdateType.CaKeyFile);
+                }
             }
         }
     }
@@ -115,6 +122,9 @@
     public class DeviceUpdateTests : IClassFixture<PaymentFixture>
     {
         private const string Features = "DeviceUpdate EmvConfigureDevice PP_F_SCA_SUPPRESS_UI";
+
+        // The answer that lets a CA key load into the device complete.
+        private const string EmvConfigured = "<Response MethodName=\"EmvConfigureDevice\" Sequence=\"All\"><ResponseCode>Success</ResponseCode></Response>";
         private readonly PaymentFixture _fixture;
         private readonly DeviceUpdateRunner _runner;
 
@@ -210,8 +220,7 @@
         {
             // The EmvConfigureDevice answer lets the CA key load complete, after which the load
             // flag reads False and the fixture's version is recorded.
-            _fixture.Domain.Respond(Features, Check(false, false)
-                + "<Response MethodName=\"EmvConfigureDevice\" Sequence=\"All\"><ResponseCode>Success</ResponseCode></Response>");
+            _fixture.Domain.Respond(Features, Check(false, false) + EmvConfigured);
 
             Assert.Equal(new[]
             {
@@ -221,5 +230,21 @@
                 "CaKeyFileVersionOnDevice " + PaymentFixture.CaKeyVersion
             }, _runner.Monitor());
         }
+
+        [Fact]
+        public void MonitorLeavesACaKeyUpdateThatIsNotYetDue()
+        {
+            // The same answers as the due case, so a device ready to take the keys is there; with
+            // the CA key update an hour ahead the monitor should load nothing and clear neither
+            // schedule. The device version is not checked: without a load it is whatever an
+            // earlier test left.
+            _fixture.Domain.Respond(Features, Check(false, false) + EmvConfigured);
+
+            var settings = _runner.Monitor(false);
+
+            Assert.Contains("CA key scheduled True", settings);
+            Assert.Contains("Forms scheduled True", settings);
+            Assert.Contains("CAKeyFileLoadRequired True", settings);
+        }
     }
 }
